An exception that is serialized and read back keeps its message but loses its error code, its three numeric code parts and the email notification flag. Those values should survive the round trip so receivers can still identify the error, and previously serialized data must remain readable.

The protected serialization constructor passes info and context to the base class and has an empty body. The base restores what Exception itself knows about, such as the message, but nothing here reads the code values, and the type offers no GetObjectData override that would write them. Both halves are missing, so a fix on the reading side alone would find nothing to read.

Take an exception with ErrorCode "3.12.5", StatusCode 3, FunctionId 12, SequenceNo 5 and IsNeedEmailNotification true. After a round trip today the message is intact, but ErrorCode is null, the three numbers are 0 and the flag is false. A receiver that decides by code or by the flag then silently takes the wrong path. With the new lines all five values come back as they were. An exception built with only a message still comes back with a null ErrorCode and zeros, because a null string is written and read as null.

The obvious way to read is to ask for each value by name, but GetString and GetInt32 throw a SerializationException when an entry is absent, so data written earlier would become unreadable. I walk the entries that are present and pick up the known names instead; older data simply leaves the defaults, as now. Inside each case I still use the typed getters rather than casting the entry value, since a formatter may hand back a number in another representation. I also considered rebuilding the numbers by splitting the dotted code, but a code can be any string, so storing each value is safer.

The serialized form gains five entries next to the base ones. A derived class elsewhere that already writes an entry with one of these names would clash, which still has to be checked. The comment on ErrorCode counts the constructors that assign the field, so it needs rewording. The translator code that catches this exception type is unaffected. A test should pin down the full round trip, the message-only case, and reading data that lacks the new entries.

@@ -25,6 +25,18 @@
 
         protected MellatecException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            // Older data lacks these entries, and asking for a missing name throws.
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case "ErrorCode": this.errorCode = info.GetString(entry.Name); break;
+                    case "StatusCode": this.StatusCode = info.GetInt32(entry.Name); break;
+                    case "FunctionId": this.FunctionId = info.GetInt32(entry.Name); break;
+                    case "SequenceNo": this.SequenceNo = info.GetInt32(entry.Name); break;
+                    case "IsNeedEmailNotification": this.IsNeedEmailNotification = info.GetBoolean(entry.Name); break;
+                }
+            }
         }
 
         public MellatecException(string message, Exception innerException) : base(message, innerException)
@@ -63,7 +75,7 @@
         /// </summary>
         public string ErrorCode
         {
-            // Null for every constructor except the two that assign errorCode.
+            // Null unless a constructor was given a code, built one, or restored one from serialized data.
             get { return errorCode; }
         }
 
@@ -83,5 +95,15 @@
         /// 是否需要错误通知
         /// </summary>
         public bool IsNeedEmailNotification { get; set; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("ErrorCode", this.errorCode);
+            info.AddValue("StatusCode", this.StatusCode);
+            info.AddValue("FunctionId", this.FunctionId);
+            info.AddValue("SequenceNo", this.SequenceNo);
+            info.AddValue("IsNeedEmailNotification", this.IsNeedEmailNotification);
+        }
     }
 }
